The "More Info" dialog can only ever show the one block of text baked into its resources, under the fixed "More Info" caption. Other parts of the program cannot reuse it to show their own explanatory text. The text box is also a fixed size with no scroll bar, so any text longer than the box is silently cut off. Callers should be able to open the dialog with their own text and caption. Text that does not fit should get a vertical scroll bar. Text that fits should look as it does now, and the existing parameterless use must behave exactly as before.

Today the dialog has a single parameterless constructor that runs InitializeComponent inside a guarded block, and the text shown comes only from the resource string loaded there. The text box is private, so a caller that wants to reuse this borderless, read-only presentation for a different explanation cannot. It would have to copy the whole form. The caption is likewise fixed by InitializeComponent.

The second weakness follows from the first. The text box is multiline, read-only, borderless and of fixed size, and it is never given a scroll bar. With the one resource string that was presumably sized to fit, that has not mattered. Once arbitrary text can be passed in, anything longer than the box becomes unreachable with the mouse. So the scroll bar is part of the same feature, not a separate fix. A scroll bar that is always on would put an empty gutter next to short text and change the current look, so it should appear only when the text overflows.

I plan to add a second constructor taking the body text and a caption. Either may be null, meaning "keep the default". The parameterless constructor chains to it with two nulls, so the guarded construction pattern lives in one place. The text is applied inside the same try block as InitializeComponent, before initialized is set. If anything throws there, the form is still disposed just as a failed InitializeComponent is today. A null caption leaves the "More Info" text alone, and a null body leaves the resource text alone.

The body is applied through a public settable property rather than only through the constructor, so a caller holding an open instance can also change it. Its setter does two jobs. First, it normalises line endings. A multiline TextBox only breaks lines on carriage-return/line-feed pairs, and text built in code often uses bare "\n", which would otherwise render as one run-on paragraph. Replacing "\r\n" with "\n", then lone "\r" with "\n", then every "\n" with "\r\n" gives consistent pairs without doubling any that were already correct. A null value becomes an empty string. Second, the setter re-evaluates the scroll bar.

The default resource text deliberately does not pass through that normalisation. The existing test compares what the dialog shows against the raw resource string from a ComponentResourceManager. The parameterless path must keep putting exactly that string into the box, so the constructor only calls the setter when a non-null body was supplied.

For the scroll bar decision I use TextRenderer.MeasureText with the text box's own font. The proposed size has the box's width and an unbounded height, with WordBreak and TextBoxControl flags so the measurement wraps the way the control does. If the measured height exceeds the box's client height, ScrollBars becomes Vertical; otherwise None. I measure against the box's full Width rather than its ClientSize width. ClientSize narrows while a vertical bar is showing, and measuring against that narrower width could keep a bar that is no longer needed after the text is shortened. The box is borderless, so its Width is effectively the text area without a bar. Client height does not change with a vertical bar, so ClientSize.Height is the right bound. A zero-sized box, which can happen transiently, skips the decision and leaves the bar unchanged.

There is an approximation here. When the bar does appear, it takes some width and the text rewraps a little taller. That only deepens an overflow that was already detected, so the decision never flips the wrong way. Text that fits only by a few pixels might occasionally wrap one word differently than measured. I accept that for a dialog of this kind.

The decision needs redoing when the layout can change. The form uses AutoScaleMode.Font, so on a system with a different font scale the text box is resized when the form loads, after the constructor has already measured. I override OnLoad to call the base implementation first, so scaling has happened, and then recompute. The constructor also recomputes once after applying text, so the property reads sensibly before the form is shown. The default resource text gets the same treatment on both paths, which means it too would gain a bar if it ever outgrew the box.

I considered two alternatives. Making the text box public, or exposing its Text directly, would let callers bypass line-ending normalisation and the scroll bar update, so a property is the narrower surface. Switching the box to a RichTextBox with automatic scroll bars would change the control type, the read-only look and the clipboard behaviour of an existing dialog, which is a larger change than this needs.

Consider two examples. With the parameterless constructor, the caption is "More Info", the body is the resource string byte for byte, and, assuming that string fits as it does now, ScrollBars ends up None, so the dialog looks unchanged. With new UserExperienceMoreInfoDlg("First\nSecond", "Details"), the body becomes "First\r\nSecond" on two lines, the caption is "Details", and two short lines measure far below the box height, so there is no bar. Passing forty "\n"-separated lines instead yields forty CR-LF separated lines whose measured height exceeds the box, and ScrollBars is Vertical. Under the present code, none of these custom cases can be expressed at all.

The header comment describes the form as showing text from its resources. I extend it to mention that the text and caption may be supplied by the caller and that a scroll bar appears only on overflow. The OK button, its Cancel dialog result and the disposal pattern are untouched, and the existing caller's using block with the parameterless constructor compiles and behaves as before.

A test should pin down four things. The parameterless constructor still shows the exact resource text with the "More Info" caption. A custom body with bare "\n" comes back from the property with "\r\n" separators. A null caption or body keeps the defaults. After the form loads, a very long body yields a vertical scroll bar while a short one yields none. That last check means reading the text box's ScrollBars through the form's Controls collection, since the field is private.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only, borderless block of text loaded from the form's resources, with a single OK
- * button that closes the form through its Cancel dialog result. Construction and disposal follow
- * the same guarded pattern as the other dialogs: if InitializeComponent throws, the form is freed.
+ * Shows a read-only, borderless block of text, by default loaded from the form's resources, with a
+ * single OK button that closes the form through its Cancel dialog result. Callers may supply their
+ * own body text and caption instead; a vertical scroll bar appears only when the text does not fit
+ * the box. Construction and disposal follow the same guarded pattern as the other dialogs: if
+ * InitializeComponent or applying the supplied text throws, the form is freed.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +39,25 @@
     #endregion
 
     public UserExperienceMoreInfoDlg()
-    {      
+      : this(null, null)
+    {
+    }
+
+    public UserExperienceMoreInfoDlg(string infoText, string caption)
+    {
       bool initialized = false;
       try
       {
         this.InitializeComponent();
+        if (infoText != null)
+        {
+          this.InfoText = infoText;
+        }
+        if (caption != null)
+        {
+          this.Text = caption;
+        }
+        this.UpdateScrollBars();
         initialized = true;
       }
       finally
@@ -53,12 +69,33 @@
       }
     }
 
+    public string InfoText
+    {
+      get
+      {
+        return this.textBox1.Text;
+      }
+      set
+      {
+        string text = value ?? string.Empty;
+        text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        this.textBox1.Text = text;
+        this.UpdateScrollBars();
+      }
+    }
+
     private void DisposeComponents()
     {
       if (this.components != null)
       {
         this.components.Dispose();
       }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.UpdateScrollBars();
     }
 
     private void InitializeComponent()
@@ -99,6 +136,20 @@
       base.PerformLayout();
     }
 
+    private void UpdateScrollBars()
+    {
+      int width = this.textBox1.Width;
+      int height = this.textBox1.ClientSize.Height;
+      if (width <= 0 || height <= 0)
+      {
+        return;
+      }
+      Size needed = TextRenderer.MeasureText(this.textBox1.Text, this.textBox1.Font, new Size(width, int.MaxValue), MeasureFlags);
+      this.textBox1.ScrollBars = needed.Height > height ? ScrollBars.Vertical : ScrollBars.None;
+    }
+
+    private const TextFormatFlags MeasureFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
     private TextBox textBox1;
     private Button button1;
     private System.ComponentModel.Container components;
